The settings dialog spells out by hand, for every setting and in every place that touches it, which of its two objects is active and which is not. The same on/off rule is repeated for sound, vibration and notifications, both when the dialog is filled in and when a button is pressed. One swapped value would show a setting as its opposite, and nothing would catch it. Please have the rule, and the match between each setting and its pair, stated only once. What the player sees and hears, what is stored, and everything other code uses must stay as it is.

Each setting here is drawn with two objects, and the header comment gives the rule: the one ending in 0 is active when the setting is on, the one ending in 1 when it is off. The rule is simple, but the code never holds it as a single thing. It holds many copies of its consequences, written out as literal true and false arguments to SetActive.

Counting them shows the size of the problem. Set has an if and an else for each of sound, vibration and notifications, so six branches with two calls each, twelve in all. The six button handlers each carry two more. That makes twenty-four SetActive calls in twelve spots, all restating one sentence from the header.

The risk in this shape is a quiet one. If one branch had its two literals exchanged, the code would still compile and run, and the dialog would simply show the opposite of the stored value. If only one literal were wrong, both objects of a pair would be active, or neither. Nothing in the types separates a correct branch from a wrong one, so only careful reading protects the rule, and it has to be read correctly twelve times.

The branches in Set are also not real decisions. Each one asks for a boolean and then picks between two blocks that differ only in that boolean and its negation. The value can be passed straight to SetActive for the first object and negated for the second. So the cause of the repetition is that the state is turned into control flow when it could stay a value.

I therefore want one small method, ShowPair, that takes the on object, the off object and the state, and makes the two SetActive calls. It needs nothing from the dialog instance, so it can be static. After that the rule exists as code in exactly one place, and a change to how a pair is drawn, should anyone want one, has a single home.

ShowPair alone leaves a smaller version of the same hazard. All its object arguments are of type GameObject, so passing sound1 before sound0, or mixing a vibration object with a sound one, would compile just as happily. With three calls in Set and six in the handlers there would be nine chances to do that. So I add ShowSound, ShowVibrate and ShowNotification, each naming its two fields once, and let Set and the handlers call those with only a boolean.

The code suggests another way: have each handler store its value and then call Set, which already knows how to draw everything. I don't want that. The header says explicitly that handlers work without calling Set again, and doing so would reread all three settings for one button. It would also make the notification pair depend on what Platform.IsNotificationOn returns immediately after SetNotificationStatus. If that answer arrives late or is refused, the display would differ from today, and I have no grounds here to change that.

I also considered going further and folding each on and off handler into one method with a flag, taking in the click and the store as well. The sound handlers argue against it: one stops Bgm_ui after updating its pair and the other starts it, so the shared method would need a branch again. Leaving click, store and music where they stand keeps the order of effects readable in each handler, and only the drawing is shared.

Take a player with sound stored as off and vibration stored as on. Today Set goes into the else branch for sound, calling sound0.SetActive(false) and then sound1.SetActive(true), and into the if branch for vibration, calling vibrate0.SetActive(true) and then vibrate1.SetActive(false). With the new code ShowSound receives false and ShowVibrate receives true. ShowPair turns these into the same four calls with the same four values in the same order.

For a button, take the handler that stores notifications as off. Now it plays Ui_click, calls Platform.SetNotificationStatus(false), sets notification0 to false and notification1 to true. Afterwards it plays the same click, makes the same Platform call and then calls ShowNotification(false), which leaves notification0 inactive and notification1 active. The only difference is who writes the two values.

Order deserves a check, because SetActive can run OnEnable and OnDisable on whatever sits on these objects. In every present spot the object ending in 0 is handled first, and ShowPair keeps that. Set also keeps reading and drawing one setting before reading the next, so an object reference left unassigned would still fail at the same point in the sequence. In the sound handlers the pair is still updated after the store and before the music call.

The outside surface has to stay fixed. The shell code fetches the dialog as a component and the menu tests read sound0, vibrate1, notification0 and the rest by name, so the six fields keep their names and their meaning. Handlers such as NotiAction and UnNotiAction are probably bound to buttons by name in a prefab, which is why their names and empty parameter lists must not move. The new methods are private, so they offer nothing new to callers. It still has to be checked that UIDialog has no members with the same names.

One comment needs attention. The header says that each handler flips its own pair directly, which stops being quite right once the handler goes through a shared method. I reword it to say that the handler shows the new value on its own pair, and keep the part about not calling Set again, since that remains true and is worth knowing. The rule itself also goes in a short summary above ShowPair, next to the code that carries it out.

For tests, the useful thing to pin down is both objects of every pair in both states, since a check on one object alone would miss a pair that is wholly on or wholly off. That means calling Set with each setting stored on and then off, and pressing each of the six buttons, asserting each time that exactly one object is active and that it is the right one. One more case should press a single button and confirm that the other two pairs do not move. All of these should hold before the rewrite as well as after it, which is what makes them a fair guard.

@@ -2,7 +2,7 @@
  * Shows and toggles the sound, vibration and notification settings. Each setting has a pair of
  * objects: the one ending in 0 is active when the setting is on, and the one ending in 1 is active
  * when it is off. Set copies the stored state into the pairs. Each button handler plays a click,
- * stores the new value and flips its own pair directly, without calling Set again. Sound and
+ * stores the new value and shows it on its own pair, without calling Set again. Sound and
  * vibration are kept through LocalDataManager, and notifications through Platform.
  */
 using UnityEngine;
@@ -33,38 +33,38 @@
         /// </summary>
         public void Set()
         {
-            if (LocalDataManager.isSound())
-            {
-                sound0.SetActive(true);
-                sound1.SetActive(false);
-            }
-            else
-            {
-                sound0.SetActive(false);
-                sound1.SetActive(true);
-            }
-            
-            if (LocalDataManager.isVibrating())
-            {
-                vibrate0.SetActive(true);
-                vibrate1.SetActive(false);
-            }
-            else
-            {
-                vibrate0.SetActive(false);
-                vibrate1.SetActive(true);
-            }
-            
-            if (Platform.IsNotificationOn())
-            {
-                notification0.SetActive(true);
-                notification1.SetActive(false);
-            }
-            else
-            {
-                notification0.SetActive(false);
-                notification1.SetActive(true);
-            }
+            ShowSound(LocalDataManager.isSound());
+            ShowVibrate(LocalDataManager.isVibrating());
+            ShowNotification(Platform.IsNotificationOn());
+        }
+        
+        /// <summary>
+        /// Only draws the given state and stores nothing; the same holds for the vibrate and
+        /// notification versions below.
+        /// </summary>
+        private void ShowSound(bool isOn)
+        {
+            ShowPair(sound0, sound1, isOn);
+        }
+        
+        private void ShowVibrate(bool isOn)
+        {
+            ShowPair(vibrate0, vibrate1, isOn);
+        }
+        
+        private void ShowNotification(bool isOn)
+        {
+            ShowPair(notification0, notification1, isOn);
+        }
+        
+        /// <summary>
+        /// The one place that carries out the rule for a pair: the first object is active when the
+        /// setting is on, and the second when it is off.
+        /// </summary>
+        private static void ShowPair(GameObject onObject, GameObject offObject, bool isOn)
+        {
+            onObject.SetActive(isOn);
+            offObject.SetActive(!isOn);
         }
         
         
@@ -76,8 +76,7 @@
         {
             AudioManager.Instance.PlaySound(SoundIds.Ui_click);
             LocalDataManager.SetLocalData(LocalDataType.Sound, false);
-            sound0.SetActive(false);
-            sound1.SetActive(true);
+            ShowSound(false);
             
             AudioManager.Instance.StopSound(SoundIds.Bgm_ui);
         }
@@ -86,8 +85,7 @@
         {
             AudioManager.Instance.PlaySound(SoundIds.Ui_click);
             LocalDataManager.SetLocalData(LocalDataType.Vibrating, false);
-            vibrate0.SetActive(false);
-            vibrate1.SetActive(true);
+            ShowVibrate(false);
         }
         
         /// <summary>
@@ -97,8 +95,7 @@
         {
             AudioManager.Instance.PlaySound(SoundIds.Ui_click);
             LocalDataManager.SetLocalData(LocalDataType.Sound, true);
-            sound0.SetActive(true);
-            sound1.SetActive(false);
+            ShowSound(true);
             
             AudioManager.Instance.PlaySound(SoundIds.Bgm_ui);
         }
@@ -107,24 +104,21 @@
         {
             AudioManager.Instance.PlaySound(SoundIds.Ui_click);
             LocalDataManager.SetLocalData(LocalDataType.Vibrating, true);
-            vibrate0.SetActive(true);
-            vibrate1.SetActive(false);
+            ShowVibrate(true);
         }
         
         public void NotiAction()
         {
             AudioManager.Instance.PlaySound(SoundIds.Ui_click);
             Platform.SetNotificationStatus(true);
-            notification0.SetActive(true);
-            notification1.SetActive(false);
+            ShowNotification(true);
         }
         
         public void UnNotiAction()
         {
             AudioManager.Instance.PlaySound(SoundIds.Ui_click);
             Platform.SetNotificationStatus(false);
-            notification0.SetActive(false);
-            notification1.SetActive(true);
+            ShowNotification(false);
         }
         
         /// <summary>
